The level-clear dialog can be shown but never put away again. Once it has appeared, the backdrop, the CLEARED! label and the blinking Press X prompt stay up. The grow animation has also run to its end, so showing the dialog a second time skips it. Callers can only reach in and flip the public pieces by hand, and even then the CLEARED! label never comes back. I want a way to dismiss the dialog that also rewinds it. The next level clear should then play the same grow-and-blink sequence as the first one.

Today the handler has a one-way life. The constructor builds the sprite at scale 0.5 and hidden, sets `scaler` to 0.2, and leaves both labels hidden. `ShowNextLevelDialog` only sets `sprite.Visible` to true. From then on, `Animate` runs on every tick while the sprite is visible. It toggles `touchToContinue` every 200 ms and raises `scaler` by 10 while it is below 220, writing it into `sprite.Scale` and making `levelClear` visible each time. Nothing ever sets the sprite back to hidden, and nothing lowers `scaler` again.

The game scene adds the sprite and both labels as children and calls `ShowNextLevelDialog` from more than one place. So the same instance is probably meant to serve every level clear, not just one. With the present lines, the second showing starts with `scaler` already at 220.2. The growth branch in `Animate` never runs again, so the sprite just pops up at its last scale. Worse, if a caller hides the dialog by setting `sprite.Visible`, `levelClear.Visible` and `touchToContinue.Visible` to false itself, `levelClear` stays hidden for good. The only line that makes it visible sits inside the growth branch, and that branch is now dead.

What is missing is a counterpart to `ShowNextLevelDialog` that hides the whole dialog and puts the animation back at its start. I add `HideNextLevelDialog`. It hides the sprite and both labels, sets `scaler` back to its starting value and puts `sprite.Scale` back to the starting scale. To keep the constructor and the new method from drifting apart, I pull the two starting numbers, 0.2 for `scaler` and 0.5 for the sprite scale, into private constants that both places use. The constructor still ends up with exactly the same values as before.

I considered making `ShowNextLevelDialog` rewind the animation itself. That would change what existing callers get, though. The scene calls it more than once, and a restart on every call would replay the grow from 0.2 each time instead of leaving the dialog alone while it is already up. A separate hide keeps `ShowNextLevelDialog` as it is and gives callers an explicit point where the dialog ends.

I leave `touchTicker` alone in the hide. On the first showing, the ticker still holds the construction time, so the elapsed value is well over 200 and the prompt toggles on the very first tick. After a hide, the ticker holds the time of the last toggle. If the next showing comes more than 200 ms later, the prompt again appears on the first tick, which matches the first showing. Resetting the ticker to the current time in the hide would only delay the prompt if the next showing came within 200 ms of the hide. I also leave positions alone: the scene sets the sprite position itself, and the labels never move.

Here is an example. At present, the first show runs `scaler` through 10.2, 20.2 and so on up to 220.2. If a caller then hides everything and shows again, the sprite comes back at 220.2 with no growth, and `levelClear` stays hidden, while the prompt keeps blinking. With the new method, a hide after the first clear leaves `scaler` at 0.2 and the sprite at scale 0.5, all three pieces hidden. The next show starts the same sequence over: 10.2 on the first tick, `levelClear` visible again, and 220.2 at the end.

Calling the hide before any show is harmless. It writes the same values the constructor already set. Calling it twice in a row is also fine. `Grow` is not touched, and its scale of 1 is replaced by the hide just as `Animate` already replaces it while growing. The comment in `Animate` says that growth stops for good, and the file header does not mention hiding the dialog. Both need a sentence saying the hide rewinds it.

A test should show the dialog, let `Animate` run until `scaler` passes 220, then hide it. It should check that all three pieces are hidden and the sprite scale is back to 0.5. It should then show the dialog again and check that one tick gives a scale of 10.2 with `levelClear` visible. A second check should confirm that a hide on a fresh handler leaves the constructor state unchanged.

@@ -2,7 +2,8 @@
  * Builds the level-clear dialog: a backdrop sprite, a CLEARED! label and a Press X prompt, all
  * hidden at first. The labels are public and are not added to any node here. Once
  * ShowNextLevelDialog makes the sprite visible, Animate, scheduled on the sprite, grows it, shows
- * CLEARED! and blinks the prompt.
+ * CLEARED! and blinks the prompt. HideNextLevelDialog hides all three again and rewinds the
+ * grow animation, so the same handler can show the dialog for the next level clear.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -34,17 +35,22 @@
 
 		private float touchTickerMax;
 
+		// Starting values for the grow animation, used by the constructor and HideNextLevelDialog.
+		private const float startScaler = 0.2f;
+
+		private const float startScale = 0.5f;
+
 		public NextLevelHandler()
 		{
 			touchTickerMax = 200f;
 			touchTicker = System.Environment.TickCount;
-			scaler = 0.2f;
+			scaler = startScaler;
 			x = 478;
 			y = 260;
 			texture = new Texture2D("/Application/Image/levelClearBack.png", false);
 			ti = new TextureInfo(texture);
 			sprite = new SpriteUV(ti);
-			sprite.Scale = new Vector2(0.5f, 0.5f);
+			sprite.Scale = new Vector2(startScale, startScale);
 			sprite.Pivot = new Vector2(0.5f, 0.5f);
 			sprite.Position = new Vector2(x, y);
 			sprite.Visible = false;
@@ -79,6 +85,17 @@
 			sprite.Visible = true;
 		}
 
+		public void HideNextLevelDialog()
+		{
+			sprite.Visible = false;
+			levelClear.Visible = false;
+			touchToContinue.Visible = false;
+			// Rewind the grow animation so the next ShowNextLevelDialog plays it again from the
+			// start and shows CLEARED! once more.
+			scaler = startScaler;
+			sprite.Scale = new Vector2(startScale, startScale);
+		}
+
 		private void Animate(float dt)
 		{
 			float elapsed = System.Environment.TickCount - touchTicker;
@@ -97,8 +114,9 @@
 				}
 			}
 			// scaler goes 0.2, 10.2, 20.2 and so on; at 210.2 the test still passes, giving 220.2,
-			// after which growth stops and the last scale set here stays. This overwrites the 0.5
-			// set in the constructor or the 1 set by Grow while it runs.
+			// after which growth stops and the last scale set here stays until HideNextLevelDialog
+			// puts scaler back to 0.2. This overwrites the 0.5 set in the constructor or by
+			// HideNextLevelDialog, or the 1 set by Grow, while it runs.
 			if (sprite.Visible && scaler < 220f)
 			{
 				scaler += 10f;
